Every column reorder that asks for a layout raises the layout event straight away. Code that moves several ladder columns in a row therefore causes one layout per move, although only the final arrangement matters. Callers should be able to group several reorders so that layout happens once, at the end, and only if something was reordered. Reorders outside such a group should behave as they do today.

OnColumnOrderChangedDoLayout hands the column to OnColumnOrderChanged and then, if IsProcessing is false, triggers ColumnOrderChanged. That check keeps calls nested inside a running reorder quiet, so one move gives one event. It does nothing for separate moves made one after another: each is a call of its own, each finds IsProcessing false at the end, and each triggers the event. Whoever listens probably rebuilds the ladder view, so the intermediate passes are wasted work on arrangements nobody needs to see.

The obvious shortcut is to let callers set IsProcessing for the length of the group, since it already silences the event. I don't want that. The flag says that a reorder is running, and it probably guards the reordering itself as well, so borrowing it would risk losing the moves rather than only the event. The positions should stay current after every move; only the notification should wait. So I keep separate state and test it only where the event is raised, leaving the call to OnColumnOrderChanged as it is.

A plain on/off flag would not be enough either. ApplicationOptionsManager holds the manager as one static instance, so two pieces of code may well group their moves with one inside the other. With a boolean, the inner one finishing would release the event while the outer one is still moving columns. A count in LayoutSuspendCount solves this: SuspendLayout raises it, ResumeLayout lowers it, and only the return to zero may trigger the event. IsLayoutPending records whether any reorder asked for layout in the meantime, so an empty group stays silent.

Take two top-level moves in a row. Under the present lines ColumnOrderChanged is triggered twice. With SuspendLayout before them and ResumeLayout after, the first move sets IsLayoutPending to true, the second sets it again, and ResumeLayout takes the count from 1 to 0 and triggers once. With two nested groups the count goes 1, 2, 1, 0, and the event comes only at the last step. Without a group the count is 0 and the two moves still trigger twice, as now.

A ResumeLayout without a matching SuspendLayout returns at once, because a negative count would make the next group release its event wrongly. I clear IsLayoutPending before triggering, so a listener that opens and closes a group of its own does not set off a second event for the same moves. A caller whose moves can throw should resume in a finally block, otherwise layout stays held back. Tests should pin down one event for two grouped moves, none for an empty group, one at the outer end of nested groups, no effect from a stray resume, and one event per move outside any group.

@@ -14,6 +14,12 @@
     {
 
         private bool IsProcessing = false;
+
+        // How many SuspendLayout calls are still waiting for their ResumeLayout.
+        private int LayoutSuspendCount = 0;
+
+        // Set when a reorder asked for layout while layout was suspended.
+        private bool IsLayoutPending = false;
 
         public readonly VoidEvent ColumnOrderChanged = new VoidEvent();
 
@@ -55,7 +61,33 @@
         {
             OnColumnOrderChanged(LadderColumnOptions);
             // The layout event fires only when the call is not nested inside another reorder.
-            if (!IsProcessing) ColumnOrderChanged.TriggerEvent();
+            // While layout is suspended, the event is left for ResumeLayout to fire.
+            if (!IsProcessing)
+            {
+                if (LayoutSuspendCount > 0) IsLayoutPending = true;
+                else ColumnOrderChanged.TriggerEvent();
+            }
+        }
+
+        // Holds back the layout event so that several reorders lead to a single layout. Columns
+        // are still reordered at once. Calls can be nested; each needs its own ResumeLayout.
+        public void SuspendLayout()
+        {
+            LayoutSuspendCount++;
+        }
+
+        // Ends one SuspendLayout. The last one fires the layout event once if any reorder asked
+        // for it in the meantime. A call without a matching SuspendLayout does nothing.
+        public void ResumeLayout()
+        {
+            if (LayoutSuspendCount == 0) return;
+
+            LayoutSuspendCount--;
+            if (LayoutSuspendCount == 0 && IsLayoutPending)
+            {
+                IsLayoutPending = false;
+                ColumnOrderChanged.TriggerEvent();
+            }
         }
 
     }
